Connecting to a device is asynchronous, but nothing remembers that a request is still unanswered. If automatic connects are switched back on meanwhile, a second request goes out and both results are acted on, so the user can face two password prompts or errors from a connection that has gone.

Only one attempt, including its open password prompt, should be outstanding. A connect asked for meanwhile should wait, then run once if the attempt fails or the prompt is cancelled, replacing the outdated error report. Results and passwords belonging to a connection that was since unplugged should be ignored.

ConnectToDevice hands RequestConnection a callback, and the callback posts its work to the dispatcher. Between the request and that work there is a gap of unknown length. The only thing standing in that gap today is the _connectionManager.Enable(false) call just before the request, which turns automatic connects off.

That switch is a weak guard, because it says whether connecting is allowed and not whether a connection is already being made. Anything that turns it back on opens the door to a second request. The password branch does so itself with Enable(true), and the handlers for device events probably do the same when a device is plugged in or changes state. I should confirm that for each handler, but the weakness does not depend on which one it is.

The second half of the problem is in the callback. After RefreshDevice it goes straight to testing dce, with no question about whether this result is still the one that matters. A result for a connection that was unplugged and replugged is treated exactly like a fresh one: it can report an error, and on failure it turns automatic connects off underneath the newer attempt.

The password branch makes this worse. ShowDialog is modal but keeps the dispatcher running, so device events are still handled while the prompt is open. A new request started then can come back with PasswordRequired and put a second prompt on top of the first.

Take a device that is attached and locked with a password. Request A goes out, and before it is answered a device event turns the switch on and request B goes out. Both come back with PasswordRequired. Under the present lines A's callback opens a prompt, and B's callback runs inside that prompt's dispatcher loop and opens another. With the new lines the event finds _connectionAttempt set to A, sets FollowUpRequested to true and sends nothing. When A fails, its result is passed over, one new request goes out, and its PasswordRequired opens the single prompt.

The second example is an unplug. Request A is outstanding, the device is disconnected and plugged in again, and request B starts. Then A reports a failure. Today that failure is handled as if it were B's. With the new lines the disconnect handler has set _connectionAttempt to null and B has filled it, so EndConnectionAttempt(A) compares A with B, returns false, and the callback logs the result and returns. B stays untouched and gives its own answer.

I considered letting every trigger send its request and honouring only the newest result. It is less code, but it leaves two requests working on the same device at once, and if the older one succeeds while the newer fails, the result that is kept is the wrong one. Holding the later connect back until the first is answered avoids that. An unplug is different: waiting for an answer from a connection that no longer exists could take very long, so there the attempt is simply given up and a replugged device starts afresh.

The place of the new check in ConnectToDevice matters. It has to come after the existing early returns, not at the top. Turning the switch on raises an update event, which probably leads to a connect of its own before the caller makes its explicit call. If that explicit call were counted as a new trigger, every ordinary connect would schedule a pointless repeat. Because an attempt turns the switch off before the request, the explicit call should stop earlier, at the test for automatic connects. For the same reason the deferring branch calls Enable(false) again, so the switch stays off for as long as something is outstanding.

On failure with a follow-up pending, I skip the report altogether. The device has changed since the question was asked, so the error may already be untrue, and the new request will report whatever is still wrong. The failure itself is still logged just above. The follow-up needs the device to be attached; if it is not, the code falls through to the existing handling. On success the pending follow-up is dropped, since it only asked for a connection that now exists.

For the prompt I reuse the same mechanism: ConnectWithPassword registers an attempt while the dialog is open. If the user enters a password and the device is attached, it is set and the connect goes ahead as now, which also satisfies any waiting trigger. If the user cancels and a device event arrived meanwhile, one more connect is made. I did think about dropping it, but the user may have unlocked the device by hand while the prompt was open, and then dropping the event would leave a perfectly usable device unconnected. The cost is that a device which is still locked asks once more.

The dialog sits in a try/finally, so an exception from it cannot leave the attempt registered for good. If the device is unplugged while the prompt is open, the attempt is abandoned and whatever is typed afterwards is not used. After a replug a fresh prompt can still appear above the old one, because I have no safe way from here to close the old window, but the old answer no longer has any effect.

One dependency deserves a plain word. Deferring relies on RequestConnection always calling back for a device that stays attached. If it threw or never answered, later connects would wait until the device is unplugged, which clears the attempt. Since it reports failures through dce, I take it that it does answer, but that is worth checking in the device service.

As for threads, the result is handled through the dispatcher and the device events are probably delivered on the same thread, so a plain field is enough and no lock is needed. The public surface does not move: the view controller that constructs this class and asks for a retry on a bricked device calls the same members, and the static helpers used by other view models are untouched. A retry asked for during an outstanding request is now followed up instead of doubled.

Tests should use a fake device that keeps its callbacks so they can be fired by hand. They should pin that two triggers during one request produce no second request until the first fails, and then exactly one; that success after a trigger produces none; that a result arriving after a disconnect opens no dialog and leaves a newer attempt registered; and that an event during the password prompt leads to one connect after cancelling, and to no extra one after a password is entered.

@@ -200,6 +200,12 @@
     /// </summary>
     private void DeviceDisconnectedEventHandler(IDevice device)
     {
+      if (device.Equals(_device))
+      {
+        // Whatever an outstanding request still reports belongs to the connection that has just gone.
+        AbandonConnectionAttempt();
+      }
+
       // Update the blocking view message if required. 
       lock (_lockConnectionError)
       {
@@ -432,6 +438,16 @@
         return;
       }
 
+      if (_connectionAttempt != null)
+      {
+        // Keep automatic connects off, and look at the device again once the outstanding attempt has ended.
+        LogService.Logger.InfoFormat("[ConnectToDevice [{0}] {1} Waiting for outstanding attempt [{2}].",
+          context, GetDeviceLogState(_device), _connectionAttempt.Context);
+        _connectionAttempt.FollowUpRequested = true;
+        _connectionManager.Enable(false);
+        return;
+      }
+
       if (_device.OsType == DeviceOsType.Legacy)
       {
         LaunchNewDeviceWizard(_device);
@@ -444,12 +460,22 @@
       // dialog boxes.
       _connectionManager.Enable(false);
 
+      ConnectionAttempt attempt = BeginConnectionAttempt(context);
+
             _device.RequestConnection(!runNewDeviceWizard, (device, dce) =>
       {
         _deviceViewModel.DispatcherActionBeginInvoke(() =>
         {
           // Update all device data
           _deviceViewModel.RefreshDevice();
+
+          if (!EndConnectionAttempt(attempt))
+          {
+            // The device was disconnected after this request was made, so the result no longer applies.
+            LogService.Logger.InfoFormat("[ConnectToDevice [{0}] {1} Ignoring result of abandoned attempt: {2}",
+              attempt.Context, GetDeviceLogState(_device), dce == null ? "connected" : dce.ErrorCode.ToString());
+            return;
+          }
 
           if (dce == null)
           {
@@ -497,6 +523,13 @@
           // Cannot connect to device.
           LogService.Logger.Error(string.Format("RequestConnection failed. Device: {0}", _device), dce);
 
+          // If another connect was asked for in the meantime then this failure is out of date. Try again
+          // instead of reporting it.
+          if (FollowUpConnectionAttempt(attempt))
+          {
+            return;
+          }
+
           // Whatever reason we have failed to connect, don't make automatic attempts to re-connect the
           // device.
           _connectionManager.Enable(false);
@@ -524,17 +557,7 @@
           }
           else if (dce.ErrorCode == DeviceConnectionErrorCode.PasswordRequired)
           {
-            // Ask for the device password, and connect with it.
-            _deviceViewModel.ToastPassword(true);
-            var passwordPrompt = new CalneVio.Shell.Dialogs.PasswordPromptViewModel(_device, _device.PasswordAttemptsLeft, 0);
-            bool? entered = new DesktopDialogWindow(passwordPrompt).ShowDialog();
-            _deviceViewModel.ToastPassword(false);
-            if (entered == true && _device.IsAttached)
-            {
-              _device.SetPassword(passwordPrompt.SecurePassword);
-              _connectionManager.Enable(true);
-              ConnectToDevice("Password Entered");
-            }
+            ConnectWithPassword();
           }
           else if (dce.ErrorCode == DeviceConnectionErrorCode.DeviceNotConfigured)
           {
@@ -611,6 +634,122 @@
     }
 
     /// <summary>
+    /// Ask for the device password, and connect with it.
+    /// </summary>
+    /// <remarks>
+    /// The open prompt counts as an outstanding attempt, so that device events which are handled in the
+    /// meantime cannot put a second prompt on top of it.
+    /// </remarks>
+    private void ConnectWithPassword()
+    {
+      _deviceViewModel.ToastPassword(true);
+      var passwordPrompt = new CalneVio.Shell.Dialogs.PasswordPromptViewModel(_device, _device.PasswordAttemptsLeft, 0);
+      bool? entered = null;
+      bool isCurrent = false;
+
+      ConnectionAttempt attempt = BeginConnectionAttempt("Password Prompt");
+      try
+      {
+        entered = new DesktopDialogWindow(passwordPrompt).ShowDialog();
+      }
+      finally
+      {
+        isCurrent = EndConnectionAttempt(attempt);
+        _deviceViewModel.ToastPassword(false);
+      }
+
+      if (!isCurrent)
+      {
+        // The device was disconnected while the prompt was open. Its answer no longer applies.
+        return;
+      }
+
+      if (entered == true && _device.IsAttached)
+      {
+        _device.SetPassword(passwordPrompt.SecurePassword);
+        _connectionManager.Enable(true);
+        ConnectToDevice("Password Entered");
+        return;
+      }
+
+      // Cancelled, but the device may have changed while the prompt was open.
+      FollowUpConnectionAttempt(attempt);
+    }
+
+    /// <summary>
+    /// Registers a new outstanding connection attempt.
+    /// </summary>
+    private ConnectionAttempt BeginConnectionAttempt(string context)
+    {
+      _connectionAttempt = new ConnectionAttempt(context);
+      return _connectionAttempt;
+    }
+
+    /// <summary>
+    /// Ends a connection attempt.
+    /// </summary>
+    /// <returns>
+    /// False if the attempt was abandoned before it ended, in which case its result must be ignored.
+    /// </returns>
+    private bool EndConnectionAttempt(ConnectionAttempt attempt)
+    {
+      if (_connectionAttempt != attempt)
+      {
+        return false;
+      }
+
+      _connectionAttempt = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Gives up the outstanding connection attempt, if any, without waiting for its result.
+    /// </summary>
+    private void AbandonConnectionAttempt()
+    {
+      _connectionAttempt = null;
+    }
+
+    /// <summary>
+    /// Connects again if that was asked for while the specified, now ended, attempt was outstanding.
+    /// </summary>
+    /// <returns>
+    /// True if the follow up has been taken care of.
+    /// </returns>
+    private bool FollowUpConnectionAttempt(ConnectionAttempt attempt)
+    {
+      if (!attempt.FollowUpRequested || !_device.IsAttached)
+      {
+        return false;
+      }
+
+      _connectionManager.Enable(true);
+      ConnectToDevice("Follow Up");
+      return true;
+    }
+
+    /// <summary>
+    /// A connection request, or password prompt, that has not been answered yet.
+    /// </summary>
+    private class ConnectionAttempt
+    {
+      internal ConnectionAttempt(string context)
+      {
+        Context = context;
+      }
+
+      /// <summary>
+      /// Context trace information.
+      /// </summary>
+      public string Context { get; private set; }
+
+      /// <summary>
+      /// Was another connect asked for while this attempt was outstanding?
+      /// </summary>
+      public bool FollowUpRequested { get; set; }
+    }
+
+    /// <summary>
     /// Implements IDeviceConnectionManager to manage the connection state of the device.
     /// </summary>
     private class InternalDeviceConnectionManager : IDeviceConnectionManager
@@ -675,6 +814,11 @@
     private InternalDeviceConnectionManager _connectionManager = null;
 
     /// <summary>
+    /// The outstanding connection attempt, or null if there is none.
+    /// </summary>
+    private ConnectionAttempt _connectionAttempt = null;
+
+    /// <summary>
     /// View associated with blocking a device's content views.
     /// </summary>
     private IDeviceViewControlSession _connectionErrorBlockView;
